Every SetData call serializes the whole sheet and rewrites its file at once. Code that changes many cells in a row, such as saving a settings page or a batch of progress values, rewrites the same file once per cell. I want a way to change several cells in memory and then write the sheet to disk once, through a public SaveData(sheetName) call. Plain SetData calls should keep saving immediately, as they do today.

SetData writes the new value into the cached Hashtable for the row. It then runs ParseDataSheetToString over the whole sheet and hands the result to SaveTSV. That means every cell change costs a full serialization of every row plus a File.WriteAllBytes of the entire sheet. The doc comment already says so ("each call costs a full write"), and the file header says the same. A caller that updates a dozen cells of one RW_ sheet therefore rewrites the file a dozen times. Every write except the last is thrown away.

The smallest fix that matches the file's existing design is to split SetData into two steps. The in-memory update stays in SetData. The serialize-and-write pair moves into a public method, SaveData(string _dataSheetName). SetData gains an optional trailing bool _save that defaults to true. Existing call sites keep compiling and keep getting an immediate write. A caller that wants batching passes false for every cell and then calls SaveData once. I considered tracking changed sheets in a set and flushing them automatically, for example on quit. That needs a new field, a lifecycle hook and policy decisions that this static loader does not have today. An explicit SaveData call keeps control with the caller and adds no hidden state.

Here is an example with an RW_ sheet whose keys are {A,B} and whose one row is {A:1,B:2}. Today, SetData(sheet,"A",0,5) followed by SetData(sheet,"B",0,6) writes "A\tB\n5\t2" and then "A\tB\n5\t6", which is two full writes. Under the new lines, SetData(sheet,"A",0,5,false) and SetData(sheet,"B",0,6,false) write nothing. A following SaveData(sheet) writes "A\tB\n5\t6" once. The bytes on disk end up identical, because SaveData runs exactly the same ParseDataSheetToString and SaveTSV calls that SetData ran before.

For edge cases, an unknown sheet name still throws KeyNotFoundException from the _dataSheets lookup, both in SetData and in SaveData. SaveTSV still catches write errors and logs them rather than rethrowing, so SaveData behaves the same way. Deferred changes live only in the cache until SaveData runs. If the app ends first they are lost, and the new doc comment has to state that. The note that a key outside _keyList is stored but never written still holds, because serialization is unchanged. GetData reads the cache, so it sees deferred values immediately, before any save. The file header comment describes SetData as always rewriting the file, and it needs a small correction to mention the deferred path.

A test should check three things. First, SetData with _save false leaves the .macaron file's bytes untouched while GetData already returns the new value. Second, a later SaveData produces a file whose text equals what a plain SetData would have produced. Third, the default form of SetData still writes immediately. The existing GetData assertion on R_LocalizingData is unaffected, since reading paths do not change.

@@ -4,8 +4,8 @@
  * copies any missing sheet to disk. It replaces R_ sheets whose bytes differ from the bundle, and
  * rebuilds RW_ sheets whose line and column counts changed, copying the saved values back in.
  * Every sheet is then parsed into a DataSheet and cached by name in _dataSheets. GetData, SetData
- * and GetDataCount read that cache, and SetData also rewrites the sheet's whole file on each
- * change.
+ * and GetDataCount read that cache. By default SetData also rewrites the sheet's whole file on each
+ * change; callers may defer that write and flush the sheet once with SaveData.
  */
 using UnityEngine;
 using System;
@@ -153,15 +153,29 @@
         }
 
         /// <summary>
-        /// Updates the cell in memory, then serializes the whole sheet and overwrites its file, so
-        /// each call costs a full write. StringBuilder writes the value's ToString form, and it
-        /// reads back as a string after the next load. A key not in _keyList is stored in memory
-        /// but never written.
-        /// </summary>
-        public static void SetData(string _dataSheetName, string _key, int _index, object _value)
+        /// Updates the cell in memory. When _save is true (the default) it then serializes the
+        /// whole sheet and overwrites its file, so each such call costs a full write; pass false
+        /// to change several cells and write once with SaveData. StringBuilder writes the value's
+        /// ToString form, and it reads back as a string after the next load. A key not in
+        /// _keyList is stored in memory but never written.
+        /// </summary>
+        public static void SetData(string _dataSheetName, string _key, int _index, object _value, bool _save = true)
         {
             _dataSheets[_dataSheetName]._data[_index][_key] = _value;
 
+            if (_save)
+            {
+                SaveData(_dataSheetName);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the cached sheet and overwrites its file. Changes made with SetData and
+        /// _save false stay only in memory until this runs. An unknown sheet name throws
+        /// KeyNotFoundException; write errors are logged by SaveTSV, not rethrown.
+        /// </summary>
+        public static void SaveData(string _dataSheetName)
+        {
             string _data = ParseDataSheetToString(_dataSheets[_dataSheetName]);
             SaveTSV(_dataSheetName, StringToBytes(_data));
         }
